When a shake arrives for an object that is still shaking, the new shake treats the object's current, already-offset position as its resting point. Two shakes close together, such as two ShakeMe commands on the camera or two shakes on the same character slot, can therefore leave the camera or character permanently displaced. Every shake should end with the object back at its true resting position.

Today Shake starts a fresh RunShake coroutine on the runner for every request and keeps no record of it. RunShake takes the object's localPosition at the moment it starts as its rest position, v. It moves the object to v plus a random offset each frame and puts it back at v once timeCounter reaches t. That is correct when only one shake runs on an object. When a second shake starts while the first is still going, the second reads v from an object that is mid-shake. Both coroutines then write localPosition every frame. The first finishes and restores the true origin, and the second finishes later and restores its own v, which was a shaken offset.

For example, take a character object resting at (0, 0, 0) that gets ShakeTime = 0.208 twice, about 0.1 s apart. After a frame of the first shake it sits at, say, (0.3, -0.2, 0.1). The second shake captures that as v. The first ends around 0.208 s and puts the object at (0, 0, 0). The second ends around 0.308 s and puts it at (0.3, -0.2, 0.1), where it stays for the rest of the scene. The same happens to Camera.main through ShakeMeCallback, which is the more visible case because it shifts the whole view. With the new behaviour, the second request stops the first coroutine and puts the object back at (0, 0, 0) before anything else. The second shake then records (0, 0, 0) as its origin and restores to it when it ends.

I track running shakes per object in two dictionaries, one for the running IEnumerator and one for the origin it started from. I keep the IEnumerator instead of the Coroutine handle that StartCoroutine returns. RunShake runs synchronously up to its first yield, and at a large game speed, which skip mode sets to 100, it can finish inside StartCoroutine itself. If I registered the handle afterwards, that would leave a stale entry behind. Creating the enumerator first lets me register it and its origin before starting it, and MonoBehaviour.StopCoroutine accepts the same IEnumerator. When RunShake finishes normally, it removes both entries right where it restores v. A stopped coroutine never reaches that point, so it cannot remove the entries of the shake that replaced it. Another option is to let overlapping shakes run and share one stored origin. I avoid that because two coroutines would still fight over localPosition every frame, and the shorter one would snap the object home while the other is still shaking it.

Shakes on different objects are unaffected, because the dictionaries are keyed by GameObject. A shake on an object that is not already shaking behaves exactly as before. A test should fire two shakes on the same object within the shake time and check that localPosition ends equal to the original. It should also check that a single shake still restores the original and leaves no entries in either dictionary.

@@ -134,6 +134,13 @@
     /// Start and any shake need that call first.
     /// </summary>
     private MonoBehaviour runner;
+
+    /// <summary>
+    /// The shake currently running on each object and the resting position it started from, so a
+    /// new shake on the same object can stop the old one and begin from the true resting position.
+    /// </summary>
+    private readonly Dictionary<GameObject, IEnumerator> shakeRoutines = new Dictionary<GameObject, IEnumerator>();
+    private readonly Dictionary<GameObject, Vector3> shakeOrigins = new Dictionary<GameObject, Vector3>();
     
     /// <summary>
     /// Speaker of the previous message; ShowMessage is told whether the speaker changed. It starts
@@ -747,7 +754,19 @@
 
     private void Shake(GameObject obj, float time)
     {
-        runner.StartCoroutine(RunShake(obj, time));
+        // A shake on an object that is still shaking stops the old one and puts the object back at
+        // its resting position first, so the new shake does not start from a shaken offset.
+        if (shakeRoutines.TryGetValue(obj, out var running))
+        {
+            runner.StopCoroutine(running);
+            obj.transform.localPosition = shakeOrigins[obj];
+        }
+
+        // Registered before starting, because the coroutine may finish inside StartCoroutine.
+        var routine = RunShake(obj, time);
+        shakeRoutines[obj] = routine;
+        shakeOrigins[obj] = obj.transform.localPosition;
+        runner.StartCoroutine(routine);
     }
 
     /// <summary>
@@ -767,6 +786,8 @@
             if (timeCounter >= t)
             {
                 obj.transform.localPosition = v;
+                shakeRoutines.Remove(obj);
+                shakeOrigins.Remove(obj);
                 break;
             }
 
